The comic-story "load more" endpoint trusts whatever page number arrives. A request for page 0 or a negative page comes back with the first stories again, so the infinite scroll shows duplicates. A very large page number does the same once the story offset no longer fits in an int. A request with no page at all, or a non-numeric one, fails with an exception instead of a clear answer. Out-of-range and missing page numbers should be rejected with a Bad Request response. Valid pages should behave exactly as they do today, including empty pages past the end of the list.

StoryComicPartial takes a plain int page and passes it straight to GetPaginatedStory(page, 13). It then wraps whatever comes back in the "StoryComicPartial" partial view. Nothing checks the number on the way in. The helper's body is elsewhere. From the paging code in the program it probably computes Skip((page - 1) * pageSize).Take(pageSize) over the filtered stories. That is where bad page numbers go wrong.

LINQ's Skip treats a zero or negative count as "skip nothing". Take an example with a page size of 10. Page 0 gives an offset of -10 and page -3 gives -40. Both skip nothing and take stories 1 to 10, which is exactly page 1. A client that sends page 0, or a script that counts down by mistake, gets the first page again, and the scroll shows it twice. The large end fails the same way, because C# integer arithmetic is unchecked by default. For page int.MaxValue the offset is 2147483646 × 10 = 21474836460. That wraps to -20, so the request again returns stories 1 to 10 when it should return an empty page.

Missing input is a third case. With a non-nullable int parameter, MVC cannot bind a request that lacks page or carries something like "abc". It throws an ArgumentException about a null entry for a non-nullable parameter, and the client sees a server error. That is not a good answer for what is a malformed request.

What I want is a clear split. Pages whose offset makes sense, from 1 up to the last page whose offset still fits in an int, keep working exactly as now. That includes pages past the end of the list, which honestly return nothing and let the scroll stop. Everything else gets a 400 Bad Request. I prefer 400 over clamping to page 1, because clamping is precisely the duplicate-content behaviour I am trying to remove. I also prefer it over an empty partial. The model type comes from GetPaginatedStory, and building an empty one by hand would mean guessing that type. HttpStatusCodeResult comes from System.Web.Mvc, which the file already imports. The page 1 call inside StoryComic is a fixed literal, so it needs no check.

To cover the missing-value case, the parameter becomes int? page. The caller in the scrolling controller does return await StoryComicPartial(page) with an int, and an int converts implicitly to int?, so it still compiles and gets the same result for every valid page. For a missing or unparsable query value, MVC now binds null instead of throwing, and the guard turns that into a 400. The GetPaginatedStory call then uses page.Value, which is safe after the check.

The range test goes into a small private method, IsValidComicStoryPage, placed before #endregion. A page below 1 is invalid. The overflow bound is page - 1 > int.MaxValue / DefaultPageSize. Integer division keeps this exact, with no multiplication that could itself overflow. With a page size of 10, int.MaxValue / 10 is 214748364. Page 214748365 has page - 1 = 214748364, which passes, and its offset 2147483640 fits. Page 214748366 has page - 1 = 214748365, which fails, and its offset of 2147483650 would have wrapped. The division only runs when DefaultPageSize > 0. A page size of 0 makes every offset 0 and could never overflow. A negative size would be a configuration error I do not want to turn into rejecting every page here. DefaultPageSize is an int, since Take(DefaultPageSize) already accepts it. The method name is specific to comic stories because HomeController is partial and other parts may define similar helpers.

The change a caller can notice is the status code. Page numbers below 1, page numbers large enough to overflow the offset, and missing or non-numeric page values now get 400 with the text "Invalid page number". They no longer get page 1 again or an exception. The file's header comment says StoryComicPartial simply returns later pages, so I extend it to name the rejected cases. I also add a param note to the action's summary saying pages start at 1.

A test should pin down four things. Page 1 and page 2 still return the same partial as before. Page 0, page -1 and int.MaxValue return a 400 status result without calling GetPaginatedStory. A null page returns 400. The boundary page 214748365, with a page size of 10, is still accepted and yields an empty list because no category has that many stories.

@@ -3,7 +3,8 @@
  * culture and basic info, takes the story list from the shared "News" cache entry (loading and
  * caching it for 27 hours when absent), keeps the active comic stories of the session language in
  * ViewBag.Vova, sets page metadata, and renders page 1 from GetPaginatedStory. StoryComicPartial
- * returns later pages through the same helper.
+ * returns later pages through the same helper; a missing page, a page below 1 or a page whose
+ * story offset does not fit in an int is answered with 400 Bad Request instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,42 @@
         /// <summary>
         /// Load thêm dữ liệu
         /// </summary>
+        /// <param name="page">Page number, starting at 1.</param>
         /// <returns></returns>
 
-        public async Task<ActionResult> StoryComicPartial(int page)
+        public async Task<ActionResult> StoryComicPartial(int? page)
         {
+            // A request without a usable page number has nothing to load; answer 400 so the
+            // "load more" call fails visibly instead of throwing or repeating page 1.
+            if (!page.HasValue || !IsValidComicStoryPage(page.Value))
+            {
+                return new HttpStatusCodeResult(400, "Invalid page number");
+            }
             // Next page of comic stories (category 13), DefaultPageSize stories a page.
-            var lData = await Task.Run(() => GetPaginatedStory(page, 13));
+            var lData = await Task.Run(() => GetPaginatedStory(page.Value, 13));
             return PartialView("StoryComicPartial", lData);
+        }
+
+        /// <summary>
+        /// Kiểm tra số trang hợp lệ
+        /// </summary>
+        /// <param name="page">Page number asked for by the "load more" request.</param>
+        /// <returns>True when the page can be served.</returns>
+        private bool IsValidComicStoryPage(int page)
+        {
+            // Pages start at 1; page 0 or below would skip a negative number of stories, which
+            // skips nothing and returns page 1 again.
+            if (page < 1)
+            {
+                return false;
+            }
+            // (page - 1) * DefaultPageSize must fit in an int, otherwise the offset wraps to a
+            // negative number and the first stories come back instead of an empty page.
+            if (DefaultPageSize > 0 && page - 1 > int.MaxValue / DefaultPageSize)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
     }
